The unpaid-absence day count and the count of holidays falling into a release-from-work (FELM) period only look at the literal personal day type. A personal entry of "0", which means "use the company calendar's day type", is never resolved there. MunkaEsUnnepnapokSzemelyesNaptarbol does resolve it. As a result, an absence day on a company working day or holiday whose personal entry is "0" is silently missed. I want both counts to be able to resolve "0" entries against the company calendar in the same way. The existing results must stay exactly as they are for current callers.

Today there are two different readings of the personal day-type array NaptipusNaptar. MunkaEsUnnepnapokSzemelyesNaptarbol takes the company calendar string from NaptarForm.NaptarStringbe and replaces every "0" entry with the character at the same index of that string. NemFizetettTavolletNapokSzamaAmiMunkanapEsUnnSzemelyesNaptarban and FelmentesiIdoreEsoUnnepnapok compare NaptipusNaptar.Napok[i] directly against "M", "U" or "U". The summary of the first one even says that "0" entries are not resolved there. So whenever the personal calendar defers to the company calendar, those two counts treat the day as neither a working day nor a holiday.

Here is a concrete case. Say the unpaid-absence array is non-empty at indices 2, 3 and 4, NaptipusNaptar holds "M", "0", "0" there, and the company calendar has "M" at index 3 and "U" at index 4. The current count gives 1. A caller who wants the personal view as MunkaEsUnnepnapokSzemelyesNaptarbol sees it expects 3.

For FelmentesiIdoreEsoUnnepnapok, take FELM at index 19 with a personal "0" and a company "U" there. Today that gives 0, although the day is a holiday in the effective personal calendar.

I do not want to change what these methods return by default. Szamol stores FelmentesiIdoreEsoUnnepnapok() into FelmentesiIdoreEsoUnnepnapokOraberesnek for hourly workers, and other parts of the program probably rely on the literal behaviour. So this is an option and not a correction. I keep the parameterless methods with their current signatures and results, and let each of them delegate to a new overload with a bool that switches on resolution. I prefer an overload to an optional parameter. The existing signatures stay exactly as they are, and the derived SzamfejtesEgyszerusitett, which calls protected members of this class, compiles unchanged either way.

The resolution rule itself should live in one place, so it cannot drift between the personal day count and the new counts. I move it into a small private method that takes an index and the company calendar string. It returns the company character for a "0" entry and the personal entry otherwise. MunkaEsUnnepnapokSzemelyesNaptarbol then uses it for its napstat. That is the same expression as now, so its counts and the munkanapokszama logic, which still tests NaptipusNaptar.Napok[i] == "0" directly, are untouched.

Fetching the company calendar is repeated in several methods with the same "Nincs céges naptár!" exception. I add one private helper that returns the string and throws the same exception, and I use it in MunkaEsUnnepnapokSzemelyesNaptarbol and in the new overloads. I leave MunkaEsUnnepnapokCegesNaptarbol and KiesoNapokSzamaAmiMunkanapUnnepnapCegesNaptarban alone, because they do not take part in resolving personal entries. In MunkaEsUnnepnapokSzemelyesNaptarbol the helper is called at the same point as the old lookup, after both NaptarFrissit calls. The order of side effects before a possible throw therefore stays the same.

One edge case matters for the new overloads: the company calendar must only be required when resolution is asked for. When the bool is false, I do not touch the calendar at all and the local string stays null. A month without a company calendar then still gives the literal count instead of an exception. That is exactly what the parameterless methods do today, and since they pass false, they keep that property.

When the bool is true, I fetch the calendar once before the loop, so a missing calendar throws even if no absence day is marked. I think that is the honest behaviour, because the caller explicitly asked for a result that depends on the calendar. I say so in the summaries.

The second edge case is the length of the calendar string. The resolution indexes s[i] for every "0" entry the loop reaches. As in MunkaEsUnnepnapokSzemelyesNaptarbol, the string has to be at least as long as the indices being checked. The new helper's summary states this condition instead of guarding it silently, because a short calendar string is already fatal in the existing personal count. Resolution happens only inside the branch where the absence entry is set: a non-empty unpaid-absence entry in one method and "FELM" in the other. Days without absence never touch the string.

In FelmentesiIdoreEsoUnnepnapok the test stays a conjunction. The absence entry must be "FELM", and the day type, literal or resolved, must be "U". For the unpaid-absence overload, both "M" and "U" count, as before. With false, the napstat variable is just NaptipusNaptar.Napok[i], so the comparisons are character for character the current ones. The old comment that "0" entries are not resolved here remains true of the parameterless method. I reword the summaries so that each method states which behaviour it has. I also add a sentence to the file header explaining what a "0" entry in NaptipusNaptar means, since that convention is now shared by three methods.

I change nothing in Szamol. FelmentesiIdoreEsoUnnepnapok() there still calls the parameterless version and gives the same numbers. Deciding whether payroll should switch to the resolved count is a separate question, and it probably needs a setting that does not exist yet. The option becomes available to this class and its derived classes without altering any stored field.

A test should pin down the following for both methods. With the parameterless call, or with false, a "0" personal entry under an absence day is not counted, even when the company day is M or U. No company calendar is required on that path. With true, the same day is counted according to the company character. With true and no NAPTAR for the month, the method throws "Nincs céges naptár!". The personal day count from MunkaEsUnnepnapokSzemelyesNaptarbol must give the same MunkaEsUnnepnapokSzamaSzemelyes, NaptariUnnepnapokSzamaSzemelyes and MunkanapokSzamaSzemelyes values as before for a calendar that mixes "0" and explicit entries.

@@ -5,7 +5,8 @@
  * SzakkepzesiHozzajarulas. The day-count methods read the month's company calendar, turned into a
  * string by NaptarForm.NaptarStringbe, together with the per-day arrays NaptipusNaptar,
  * FizetettTavolletNaptar and NemFizetettTavolletNaptar, which NaptarFrissit refreshes before use.
- * Index i in these strings and arrays stands for day i+1 of the month.
+ * Index i in these strings and arrays stands for day i+1 of the month. A NaptipusNaptar entry of
+ * "0" means the day takes its type from the company calendar at the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -349,6 +350,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the month's company calendar as the string NaptarForm.NaptarStringbe makes of
+        /// it. Throws when the company has no NAPTAR for honap.
+        /// </summary>
+        private string CegesNaptarString()
+        {
+            NAPTAR n = this.szDB.JOGVISZONY.SZEMELY.VALLAL.NAPTAR.FirstOrDefault(x => x.HONAP == this.honap);
+            if (n == null)
+                throw new Exception("Nincs céges naptár!");
+            return NaptarForm.NaptarStringbe(n);
+        }
+
+        /// <summary>
+        /// Returns the personal day type of index i. An entry of "0" is replaced by the character
+        /// at the same index of the company calendar string s, so s must be longer than i in that
+        /// case.
+        /// </summary>
+        private string FeloldottNaptipus(int i, string s)
+        {
+            return NaptipusNaptar.Napok[i] == "0" ? s[i].ToString() : NaptipusNaptar.Napok[i];
+        }
+
 
         /// <summary>
         /// Refreshes both absence calendars and counts M and U days. Where NaptipusNaptar holds
@@ -360,12 +383,9 @@
             this.NaptarFrissit(SzamfejtesNaptar.FizetettTavollet);
             this.NaptarFrissit(SzamfejtesNaptar.NemFizetettTavollet);
 
-            NAPTAR n = this.szDB.JOGVISZONY.SZEMELY.VALLAL.NAPTAR.FirstOrDefault(x => x.HONAP == this.honap);
-            if (n == null)
-                throw new Exception("Nincs céges naptár!");
             // The string is indexed up to NaptipusNaptar.MaxNapok - 1, so it must be at least that
             // long.
-            string s = NaptarForm.NaptarStringbe(n);
+            string s = this.CegesNaptarString();
 
             int Napokszama = 0;
             int Unnepnapokszama = 0;
@@ -373,7 +393,7 @@
             for (int i = 0; i < NaptipusNaptar.MaxNapok; i++)
             {
                 // A personal entry other than "0" takes precedence over the company day.
-                string napstat = NaptipusNaptar.Napok[i] == "0" ? s[i].ToString() : NaptipusNaptar.Napok[i];
+                string napstat = this.FeloldottNaptipus(i, s);
 
                 if (napstat == "M" || napstat == "U")
                 {
@@ -536,15 +556,29 @@
         /// </summary>
         protected int NemFizetettTavolletNapokSzamaAmiMunkanapEsUnnSzemelyesNaptarban()
         {
+            return this.NemFizetettTavolletNapokSzamaAmiMunkanapEsUnnSzemelyesNaptarban(false);
+        }
+
+        /// <summary>
+        /// Counts unpaid-absence days whose personal day type is M or U. When
+        /// CegesNaptarbolFeloldva is true, entries holding "0" take the company calendar's day type
+        /// as in MunkaEsUnnepnapokSzemelyesNaptarbol; the company calendar is then required and a
+        /// missing one throws. When false, only literal M and U entries count and no company
+        /// calendar is read.
+        /// </summary>
+        protected int NemFizetettTavolletNapokSzamaAmiMunkanapEsUnnSzemelyesNaptarban(bool CegesNaptarbolFeloldva)
+        {
             int Napokszama = 0;
             this.NaptarFrissit(SzamfejtesNaptar.NemFizetettTavollet);
+            string s = CegesNaptarbolFeloldva ? this.CegesNaptarString() : null;
 
             for (int i = 0; i < NemFizetettTavolletNaptar.MaxNapok; i++)
             {
 
                 if (NemFizetettTavolletNaptar.Napok[i] != "")
                 {
-                    if (NaptipusNaptar.Napok[i] == "M" || NaptipusNaptar.Napok[i] == "U")
+                    string napstat = s != null ? this.FeloldottNaptipus(i, s) : NaptipusNaptar.Napok[i];
+                    if (napstat == "M" || napstat == "U")
                         Napokszama++;
                 }
             }
@@ -554,17 +588,28 @@
 
         /// <summary>
         /// Counts days marked FELM in the paid-absence array that are also U in the personal
-        /// calendar.
+        /// calendar. Entries holding "0" are not resolved against the company calendar here.
         /// </summary>
         protected int FelmentesiIdoreEsoUnnepnapok()
+        {
+            return this.FelmentesiIdoreEsoUnnepnapok(false);
+        }
+
+        /// <summary>
+        /// Counts days marked FELM in the paid-absence array whose personal day type is U. When
+        /// CegesNaptarbolFeloldva is true, entries holding "0" take the company calendar's day type;
+        /// the company calendar is then required and a missing one throws.
+        /// </summary>
+        protected int FelmentesiIdoreEsoUnnepnapok(bool CegesNaptarbolFeloldva)
         {
             int Napokszama = 0;
             this.NaptarFrissit(SzamfejtesNaptar.FizetettTavollet);
+            string s = CegesNaptarbolFeloldva ? this.CegesNaptarString() : null;
 
             for (int i = 0; i < FizetettTavolletNaptar.MaxNapok; i++)
             {
 
-                if (FizetettTavolletNaptar.Napok[i] == "FELM" && NaptipusNaptar.Napok[i] == "U")
+                if (FizetettTavolletNaptar.Napok[i] == "FELM" && (s != null ? this.FeloldottNaptipus(i, s) : NaptipusNaptar.Napok[i]) == "U")
                     Napokszama++;
             }
 
